The runtime tests cover only the easy path of each wrapper, and they clean up after themselves only partly.

- The byte tests never write the bytes a text-mode stream would translate, and never read an empty file.
- The time test normalises only a day overflow within one year. Nothing checks a day of 0, a month that carries into the next year, or a difference over a whole year.
- The critical section is only tested while it is held, and its unmanaged memory is never freed.
- The copy test never checks that overwriting with 0 replaces the target's contents. It also leaves its source file behind, and so does the byte test.
- The fixed-flag test never applies `Fixed` twice.

These cases should be pinned down so regressions in the wrappers show up.

The file tests thin wrappers in Module1 over the C runtime and the Win32 synchronisation and file calls. Each test covers one straight path. That shows the call is wired up, but it says little about the cases where a wrapper could quietly go wrong. I want to widen the cases without loosening any existing check, and stop the tests leaking temp files and unmanaged memory.

I start with byte I/O. `WritesReadsAndUngetsFileBytes` writes 65 and -1, reads them back and exercises the unget. The handles come from `fopen` with "wb" and "rb", so the runtime should translate nothing. Nothing proves that, though.

The bytes that would expose a wrong mode or a wrapper that reinterprets values are these:
- 10 and 13, which text mode on Windows turns into pairs or folds together;
- 0;
- 26, which text mode treats as end of file;
- 127 and -128 at the signed edges.

A new test writes those six bytes through `WriteChar` and checks that the file on disk is exactly six bytes long, using `FileInfo.Length`. It then reads them back through `ReadChar` in order and expects false at the end.

I pass each value as an `sbyte`. The existing calls pass the literals 65 and -1, so the parameter cannot be `char` or `byte`. An `sbyte` converts implicitly to any of the wider signed types it might be. `ReadChar` fills an `sbyte*`, so comparing with `Assert.Equal(b, read)` is exact.

The existing test ends with the claim that after end of file `read` still holds -1. It only holds -1 there because the byte read before it was -1. So I don't know whether `ReadChar` writes EOF into the target or leaves it alone. For the empty-file case I therefore assert only the false result, not the value of `read`. `GetTempFileName` already creates an empty file, so that test needs no writing at all. It opens the file with "rb", expects false from the first read, closes it and deletes the file.

Neither byte test should leave files behind. The first test today passes `C(Path.GetTempFileName())` straight through and throws away the managed name, so it can never delete the file. I keep the name in a string, build the `sbyte*` from it and call `File.Delete(name)` after the last `fclose`. This needs no new import, because `System.IO` is already in use.

Time normalisation is the next gap. The current test takes day 32 of month 0 in 2026 to 1 February with `tm_yday` 31. That covers one direction of one carry only. `mktime` normalises in both directions and across years.

The new test sets `tm_mon` 2 and `tm_mday` 0, which is the day before 1 March. 2026 is not a leap year, so the result should be `tm_mon` 1, `tm_mday` 28 and `tm_yday` 58 (31 days of January plus 27 more, counted from 0), with `tm_year` still 126.

It then sets `tm_mon` 12 and `tm_mday` 1. That should carry to `tm_year` 127, `tm_mon` 0, `tm_mday` 1 and `tm_yday` 0. Finally it sets the year back to 126 and takes `DiffTime` between noon on 1 January 2027 and noon on 1 January 2026. That should be 365 × 86400 = 31536000 seconds. `DiffTime` of a time with itself should be 0.

One subtlety is `tm_isdst`. `mktime` overwrites it with the value it works out for the date. The existing test reuses the struct after the first call and gets away with it because both dates fall in February.

In my test the dates move from late February to January. In a zone where those fall on different sides of a summer-time switch, a stale flag would shift the result by an hour. I therefore reset `tm_isdst` to -1 before every `MakeTime` call. The two January dates compared in the final difference always share the same summer-time status as each other, so the 365-day figure holds wherever the test runs.

The critical section test checks only that a held section blocks another thread until it is released. It doesn't show that a free section lets one through.

A second test initialises a section with no locker, starts a thread that enters, sets a flag and leaves, and expects `Join(5000)` to succeed and the flag to be set. Then the test thread itself enters and leaves, to show the other thread really released the section.

Both section tests allocate with `Marshal.AllocHGlobal` and never free. I add `Marshal.FreeHGlobal((IntPtr)section)` after `DestroyCriticalSection` in each. That needs `using System;` for `IntPtr`, which the file doesn't import yet. I prefer adding the using to spelling out `System.IntPtr` inline, because it matches how the other namespaces are brought in.

For `CopyFile`, the comment says 1 refuses an existing target and calls 0 "overwrite allowed". Yet no check shows 0 actually overwriting. The refused copy is also checked only by its return value. Since source and target both hold "bytes" at that point, the test could not notice if the refusing call had clobbered the target anyway.

I rewrite the source to "newer" before the refused copy, so the check that the target still reads "bytes" becomes meaningful. The missing-source check follows unchanged. After it comes a copy with 0 that must succeed and leave the target reading "newer". The source file is deleted at the end as well as the target.

Here is how the first two copy steps compare. Today, after the first copy, a second `CopyFile(source, target, 1)` returns 0 and the target reads "bytes", but it would read "bytes" either way. In the new flow the source says "newer" at that point, so a target still reading "bytes" proves the call left it alone.

`StreamSwitchesToFixed` checks one application of `Fixed`. I add a second call and expect the flags to stay at 0x2201. A wrapper that toggled the bit instead of setting the float field would fail this. The existing comment about clearing the bit and leaving 0x2201 stays true.

I leave `NewDosPathHoldsNoParts` alone. Its enum offers only the one behaviour I have grounds to test. Every existing assertion stays as it is. The changes only tighten what the copy test's refused call can prove, and add the missing cases and cleanup.

@@ -4,6 +4,7 @@
  * setup and the output stream's fixed flag. The FILE handles come from msvcrt's fopen and fclose,
  * declared here.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -24,7 +25,8 @@
         public void WritesReadsAndUngetsFileBytes()
         {
             // GetTempFileName creates an empty file, which fopen in wb mode then writes over.
-            sbyte* path = C(Path.GetTempFileName());
+            string name = Path.GetTempFileName();
+            sbyte* path = C(name);
             sbyte read = 0;
 
             _iobuf* file = fopen(path, C("wb"));
@@ -47,6 +49,47 @@
             Assert.False(Module1.ReadChar(&read, file));
             Assert.Equal(-1, read);
             fclose(file);
+            File.Delete(name);
+        }
+
+        [Fact]
+        public void KeepsControlBytesInBinaryMode()
+        {
+            // In binary mode the C runtime translates nothing, so a newline, a carriage return, a
+            // zero and 26 reach the file as single bytes and come back in the order written, as do
+            // the signed edges 127 and -128.
+            string name = Path.GetTempFileName();
+            sbyte* path = C(name);
+            sbyte[] bytes = { 10, 13, 0, 26, 127, -128 };
+            sbyte read = 0;
+
+            _iobuf* file = fopen(path, C("wb"));
+            foreach (sbyte b in bytes)
+                Assert.True(Module1.WriteChar(b, file));
+            fclose(file);
+            Assert.Equal(bytes.Length, new FileInfo(name).Length);
+            file = fopen(path, C("rb"));
+            foreach (sbyte b in bytes)
+            {
+                Assert.True(Module1.ReadChar(&read, file));
+                Assert.Equal(b, read);
+            }
+            Assert.False(Module1.ReadChar(&read, file));
+            fclose(file);
+            File.Delete(name);
+        }
+
+        [Fact]
+        public void ReadingAnEmptyFileReportsEndOfFile()
+        {
+            // GetTempFileName leaves the file empty, so the first read already hits end of file.
+            string name = Path.GetTempFileName();
+            sbyte read = 0;
+
+            _iobuf* file = fopen(C(name), C("rb"));
+            Assert.False(Module1.ReadChar(&read, file));
+            fclose(file);
+            File.Delete(name);
         }
 
         [Fact]
@@ -71,6 +114,44 @@
             time.tm_mday = 2;
             Assert.Equal(86400d, Module1.DiffTime(Module1.MakeTime(&time), february));
             Assert.Equal(-86400d, Module1.DiffTime(february, Module1.MakeTime(&time)));
+        }
+
+        [Fact]
+        public void NormalisesAcrossMonthAndYearBounds()
+        {
+            tm time = default(tm);
+            // Day 0 of month 2 is the last day of month 1. 2026 is no leap year, so that is
+            // 28 February, day 58 of the year counted from 0. tm_isdst is reset to -1 before each
+            // call, since MakeTime overwrites it for the date it was given.
+            time.tm_year = 126;
+            time.tm_mon = 2;
+            time.tm_mday = 0;
+            time.tm_hour = 12;
+            time.tm_isdst = -1;
+
+            Module1.MakeTime(&time);
+            Assert.Equal(126, time.tm_year);
+            Assert.Equal(1, time.tm_mon);
+            Assert.Equal(28, time.tm_mday);
+            Assert.Equal(58, time.tm_yday);
+
+            // Month 12 carries into month 0 of the next year.
+            time.tm_mon = 12;
+            time.tm_mday = 1;
+            time.tm_isdst = -1;
+            long nextYear = Module1.MakeTime(&time);
+            Assert.Equal(127, time.tm_year);
+            Assert.Equal(0, time.tm_mon);
+            Assert.Equal(1, time.tm_mday);
+            Assert.Equal(0, time.tm_yday);
+
+            // From noon on 1 January 2026 to noon on 1 January 2027 is 365 days of 86400 seconds,
+            // and a time minus itself is 0.
+            time.tm_year = 126;
+            time.tm_isdst = -1;
+            long thisYear = Module1.MakeTime(&time);
+            Assert.Equal(365d * 86400d, Module1.DiffTime(nextYear, thisYear));
+            Assert.Equal(0d, Module1.DiffTime(thisYear, thisYear));
         }
 
         [Fact]
@@ -99,6 +180,27 @@
             Assert.True(other.Join(5000));
             Assert.True(entered);
             Module1.DestroyCriticalSection(section);
+            Marshal.FreeHGlobal((IntPtr)section);
+        }
+
+        [Fact]
+        public void FreeSectionLetsAnotherThreadIn()
+        {
+            // With no locker holding it, the section is free, so the other thread enters at once
+            // and ends well within the wait.
+            cs.CriticalSection* section = (cs.CriticalSection*)Marshal.AllocHGlobal(sizeof(cs.CriticalSection));
+            bool entered = false;
+
+            Module1.InitCriticalSection(section);
+            Thread other = new Thread(() => { Module1.Enter(section); entered = true; Module1.Leave(section); });
+            other.Start();
+            Assert.True(other.Join(5000));
+            Assert.True(entered);
+            // The thread left again, so this thread can still enter and leave the section.
+            Module1.Enter(section);
+            Module1.Leave(section);
+            Module1.DestroyCriticalSection(section);
+            Marshal.FreeHGlobal((IntPtr)section);
         }
 
         [Fact]
@@ -112,9 +214,16 @@
             // source also gives 0, even with overwrite allowed.
             Assert.NotEqual(0, Module1.CopyFile(C(source), C(target), 1));
             Assert.Equal("bytes", File.ReadAllText(target));
+            // The source now differs, so a refused copy must leave the old contents in place.
+            File.WriteAllText(source, "newer");
             Assert.Equal(0, Module1.CopyFile(C(source), C(target), 1));
+            Assert.Equal("bytes", File.ReadAllText(target));
             Assert.Equal(0, Module1.CopyFile(C(source + ".missing"), C(target), 0));
+            // With the last argument 0 the existing target is overwritten with the new contents.
+            Assert.NotEqual(0, Module1.CopyFile(C(source), C(target), 0));
+            Assert.Equal("newer", File.ReadAllText(target));
             File.Delete(target);
+            File.Delete(source);
         }
 
         [Fact]
@@ -141,6 +250,9 @@
             stream._Ios._Fmtfl |= 0x1000;
             Module1.Fixed(&stream._Ios);
             Assert.Equal(0x2201, stream._Ios._Fmtfl);
+            // Fixed on a stream that is already fixed changes nothing.
+            Module1.Fixed(&stream._Ios);
+            Assert.Equal(0x2201, stream._Ios._Fmtfl);
         }
     }
 }
